The energy refill timer is hard to follow. Every second the countdown ends itself and launches a replacement, so what is really one interval runs as a long chain of one-second routines, and the stored handle changes on each tick. The code that stops or restarts it is also spelled out separately wherever it is needed. We want one countdown to read as one run from start to refill, with a single clear way to stop or restart it. The displayed time, the refill moment, saved stamps and notifications must stay exactly as they are.

Countdown today waits one real second, takes one off remainingSecondsToNextRefill and then decides. If the value is still above zero, it calls StartCoroutine on itself again, stores the new handle in routineCountdown and finishes. So the repetition that any reader would expect to find as a loop is expressed as a routine that replaces itself. It works, but nothing in the shape of the method says that it counts down an interval; I have to trace the else branch to discover that.

The cost is mostly in understanding, with a little extra work on top. The handle in routineCountdown is only good for the current second, because each tick overwrites it. To convince myself that StopCoroutine stops the timer, I have to check that the newest link of the chain is always the one stored. That is true today, since the same statement starts the link and assigns it, but it is a property the code makes me prove when it could be obvious.

The second awkward part is the handling around it. AddEnergy carries a null check and a StopCoroutine call, and CheckEnergy carries the same pair twice, each followed by the same StartCoroutine assignment. These are all one notion: there is at most one countdown, and it is either stopped or replaced. I want that notion stated once, so I plan two small private methods, StopCountdown and RestartCountdown, with the second built on the first.

For the timer itself I use a plain while loop inside Countdown. It waits a second, decrements, and as long as the value is above zero it updates the screen and waits again. Once the value is zero or lower, control leaves the loop and reaches the refill code. The method then reads in the order in which things happen: count, earn, refresh the screen. The handle that RestartCountdown stores stays valid for the entire run.

I considered InvokeRepeating, and also moving the tick into Update. The first is scheduled in scaled time, while the present code deliberately uses WaitForSecondsRealtime, so a paused time scale would begin to hold the timer back. The second needs its own accumulator and a running flag, which is more state than the coroutine has. Keeping the coroutine and the same wait instruction is the smallest step that removes the awkwardness.

A concrete case: energy is two or more below maximumEnergy and remainingSecondsToNextRefill is 3. Under the present lines the first tick gives 2, starts a second coroutine and shows 2; the next gives 1, starts a third and shows 1; the third gives 0, adds a unit, stamps the times and calls CheckEnergy. That is three coroutines for three seconds. Under the new lines a single coroutine shows 2, then 1, then leaves the loop at 0 and does the same refill. The values sent to the screen and their order are equal.

The full-energy case needs care, because CheckEnergy sets the remaining time to 0 and still starts a countdown. One second later the value becomes -1, the energy test fails, and -1 is passed to UpdateTimeToNextEnergyRefill. It is tempting to skip that start, but doing so would change both the field and what the screen receives, and this work is about form. With the first wait and decrement placed ahead of the loop, 0 becomes -1, the loop body never runs, and the last line passes -1 exactly as before.

The most delicate point is that Countdown calls CheckEnergy, which stops the stored routine, and that is the very routine making the call. Unity lets a coroutine stopped from inside carry on until its next yield, and today no yield follows the refill, so the final screen update still runs. I must keep that. This is why the refill sits after the loop and not inside it: once CheckEnergy has started the replacement, the old run has no further yield to reach and simply ends, so two timers can never tick together.

StopCountdown also clears routineCountdown after stopping. At present the field keeps a handle to a routine that has been stopped, and a later call hands it to StopCoroutine again. That is harmless, but a null field says plainly that nothing was left running by the stop. RestartCountdown assigns a fresh handle straight afterwards, and the new routine runs only as far as its first wait, so it changes no remaining time while CheckEnergy is still working.

One difference deserves an honest mention. Today the next link is started before the screen is updated, so an exception thrown by that update would cost one refresh while the chain went on. In a loop such an exception ends the countdown until something restarts it. I accept this, because the same ScreenManager call is made without protection in AddEnergy and CheckEnergy as well, so a failing screen is probably broken long before the tick matters. Wrapping it in a handler would only hide a fault.

Nothing public moves. Other code calls AddEnergy with 1 and 5, and calls SpendEnergy and Load, and those signatures stay as they are. A test also sets remainingSecondsToNextRefill to 1 while the game runs and expects the refill to follow. That keeps working because the loop reads the field afresh on each pass and holds no local copy: the next tick takes 1 to 0 and goes on to the refill. The comments that speak of a chain have to change, since there is no chain any more.

Tests should pin down the behaviour, not the structure. With the field at 3 and energy below maximum, the screen should get 2 and 1, and after the third second exactly one unit should be added. After that, the new interval should lose one second per second, which would expose two timers running side by side. A second case should call AddEnergy until energy is full in the middle of a countdown and confirm that the field stops falling. A third should cover the single tick to -1 when energy is already at maximum.

@@ -3,8 +3,9 @@
  * Two refill stamps are kept, one in device time and one in server time. Elapsed time is measured
  * against server time once it has been received and against the device clock otherwise.
  * CheckEnergy credits whole intervals, moves the stamps back by the remainder, schedules or
- * cancels the full-recharge notification and restarts the Countdown coroutine, which calls
- * CheckEnergy again whenever a unit is earned. Load must run before the resume check is enabled.
+ * cancels the full-recharge notification and restarts the Countdown coroutine. One Countdown run
+ * ticks every second until the interval ends, then earns a missing unit and calls CheckEnergy
+ * again. Load must run before the resume check is enabled.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,9 @@
 	/// </summary>
 	private DateTime serverTimeRefilledEnergy;
 
+	/// <summary>
+	/// The latest countdown run, valid until its interval ends; null once it has been stopped.
+	/// </summary>
 	private Coroutine routineCountdown;
 	private static EnergySystem instance;
 	public static EnergySystem Instance
@@ -92,8 +96,7 @@
 		ScreenManager.Instance.UpdateQtyEnergy (SaveManager.Instance.Energy, maximumEnergy);
 		// Once full, the timer is stopped and zeroed and the pending notification is cancelled.
 		if (SaveManager.Instance.Energy == maximumEnergy) {
-			if (routineCountdown != null)
-				StopCoroutine (routineCountdown);
+			StopCountdown ();
 			ScreenManager.Instance.UpdateTimeToNextEnergyRefill (0);
 			NotificationManager.Instance.CancelLocalNotification (NotificationManager.NotificationType.Energy);
 		}
@@ -165,10 +168,7 @@
 				if (SaveManager.Instance.Energy <= 1)
 					NotificationManager.Instance.Schedule (NotificationManager.NotificationType.Energy, DateTime.Now.AddSeconds (fullRechargeSeconds));
 
-				if (routineCountdown != null)
-					StopCoroutine (routineCountdown);
-
-				routineCountdown = StartCoroutine (Countdown ());
+				RestartCountdown ();
 
 				ScreenManager.Instance.UpdateQtyEnergy (SaveManager.Instance.Energy, maximumEnergy);
 				ScreenManager.Instance.UpdateTimeToNextEnergyRefill (remainingSecondsToNextRefill);
@@ -176,12 +176,9 @@
 		} else {
 			remainingSecondsToNextRefill = 0;
 			
-			if (routineCountdown != null)
-				StopCoroutine (routineCountdown);
-			
 			// A countdown starts even when energy is full; its first tick drops below zero and
-			// ends the chain because energy is at maximum.
-			routineCountdown = StartCoroutine (Countdown ());
+			// the run ends there because energy is at maximum.
+			RestartCountdown ();
 			
 			ScreenManager.Instance.UpdateQtyEnergy (SaveManager.Instance.Energy, maximumEnergy);
 			ScreenManager.Instance.UpdateTimeToNextEnergyRefill (remainingSecondsToNextRefill);
@@ -189,37 +186,53 @@
 		}
 	}
 
+	private void StopCountdown()
+	{
+		if (routineCountdown != null) {
+			StopCoroutine (routineCountdown);
+			routineCountdown = null;
+		}
+	}
+
+	private void RestartCountdown()
+	{
+		StopCountdown ();
+		routineCountdown = StartCoroutine (Countdown ());
+	}
+
 	private IEnumerator Countdown()
 	{
 		yield return new WaitForSecondsRealtime (1);
-
 		remainingSecondsToNextRefill--;
 
+		while (remainingSecondsToNextRefill > 0) {
+			ScreenManager.Instance.UpdateTimeToNextEnergyRefill (remainingSecondsToNextRefill);
+
+			yield return new WaitForSecondsRealtime (1);
+			remainingSecondsToNextRefill--;
+		}
+
 		// Earning a unit stamps both clocks to now, then CheckEnergy recomputes the timer and
-		// replaces routineCountdown with a new chain.
-		if (remainingSecondsToNextRefill <= 0) {
-			if (SaveManager.Instance.Energy < maximumEnergy) {
-				SaveManager.Instance.Energy++;
-				localTimeRefilledEnergy = DateTime.Now;
-				SaveManager.Instance.LocalTimeRefilledEnergy = localTimeRefilledEnergy.ToString ();
-
-				if (ServerManager.Instance.receivedServerTime) {
-					serverTimeRefilledEnergy = ServerManager.Instance.GetUpdatedServerTime ();
-					SaveManager.Instance.ServerTimeRefilledEnergy = serverTimeRefilledEnergy.ToString ();
-				}
-
-				CheckEnergy ();
-
-				if (SaveManager.Instance.Energy >= maximumEnergy) {
-					remainingSecondsToNextRefill = 0;
-				}
-			}
-		} else {
-			routineCountdown = StartCoroutine (Countdown ());
-		}
-
-		// Runs on every tick, after the decision to stop or restart.
-		ScreenManager.Instance.UpdateTimeToNextEnergyRefill(remainingSecondsToNextRefill);
+		// replaces this run with a new one. No yield may follow, as this run is stopped by then.
+		if (SaveManager.Instance.Energy < maximumEnergy) {
+			SaveManager.Instance.Energy++;
+			localTimeRefilledEnergy = DateTime.Now;
+			SaveManager.Instance.LocalTimeRefilledEnergy = localTimeRefilledEnergy.ToString ();
+
+			if (ServerManager.Instance.receivedServerTime) {
+				serverTimeRefilledEnergy = ServerManager.Instance.GetUpdatedServerTime ();
+				SaveManager.Instance.ServerTimeRefilledEnergy = serverTimeRefilledEnergy.ToString ();
+			}
+
+			CheckEnergy ();
+
+			if (SaveManager.Instance.Energy >= maximumEnergy) {
+				remainingSecondsToNextRefill = 0;
+			}
+		}
+
+		// Shows the outcome of the last tick, after any refill.
+		ScreenManager.Instance.UpdateTimeToNextEnergyRefill (remainingSecondsToNextRefill);
 	}
 
 	private bool canCheckApplicationPause = false;
